The selector worker asks one serial port for the generic header and gives up if that port cannot be opened or does not answer. On a machine with several ports, one wrong guess therefore ends the selection in an error even when the device sits on the next port. Let callers supply further ports to be tried in order after the main one, stopping at the first that answers, and let them read which port that was. If several ports fail, the reported error should say what went wrong on each. Callers that supply nothing extra must see no difference.

The worker's whole knowledge of where the device lives is the single `ComPort` string, which the constructor sets to "COM1" and callers may overwrite. `Run` builds a `SerialPortManager`, opens that one port and does the exchange. If the open throws, the catch puts the exception's message into `mSelector.Error`, sets `HasError`, and `SelectionCompleted` is raised. There is no second candidate, so the answer to "is this a controller" depends entirely on the guess having been right.

That guess is made outside this class. The main view assigns `ComPort` from its own auto-detection and checks whether the result is empty before going on. Detection of that sort can probably pick a plausible port that is not the right one when several adapters are plugged in. The worker is the only piece here that actually talks to the device, so it is the natural place to find out which port answers.

A caller could get the same effect today by listening for a failure, assigning another `ComPort` and starting the worker again. I do not like that: each failed port would raise its own `SelectionCompleted`, the view would have to tell an intermediate failure from a final one, and restarting from inside the handler depends on how the base task copes with that. Keeping the search inside one run preserves the promise in the header comment that the event fires once per `Run`.

So I add a `FallbackComPorts` property, empty by default, and turn the present body of `Run` into `QueryPort(string comPort)`. The new `Run` walks the candidates and calls it for each. The body needs almost no change: it opens the port it is given instead of the property, and it no longer raises the event. Its outcome still goes into `mSelector`, which `Run` reads after every call. That relies on the success path clearing `HasError`, because the object is reused; it very probably does, but it is worth checking while making the change, since a stale flag would make a good port look bad.

The stopping rule needs a decision. A port that delivers a readable header has answered, even if the header says the device is not a controller. I stop there and do not keep hunting for a controller, because "not a controller" is a legitimate result of this worker and callers presumably act on it. The fallback list is about finding the device, not about preferring one kind of device over another.

Once more than one port is possible, the caller also needs to know which one worked, otherwise it would go on using `ComPort` and talk to the wrong port. I expose that as `RespondingComPort`, with a private setter. It is reset to an empty string at the start of each run and assigned before the event is raised, so a handler can read it safely. I deliberately leave `ComPort` itself alone: overwriting a value the caller set would be a surprise, and the main view copies it into its port owner monitor.

Take `ComPort` "COM1" with "COM3" as the only fallback, where COM1 does not exist and the device is on COM3. Under the present lines there is no way to mention COM3 at all: opening COM1 throws, `HasError` becomes true and `Error` holds the exception message. Under the new lines that failure is noted, COM3 is queried, `HasError` ends up false, `RespondingComPort` is "COM3", and the event is raised a single time.

If COM3 fails as well, reporting only the last message would hide the trouble on the main port. With two or more failures I therefore join them, one entry per port, each starting with the port name, as in "COM1: " followed by its message and then "COM3: " followed by the other. When only one port has been queried the text is left exactly as `QueryPort` wrote it. That matters for existing callers, who supply no fallbacks and may show the message to a user as it stands.

The candidate list is built once, before the first port is opened, so assigning a property halfway through does not alter a search in progress. The main port always comes first, even when it is empty, because an empty name should still fail with the error it gives today and not be skipped quietly. Empty fallback entries are dropped, and so are repeats regardless of letter case. With `ComPort` "COM3" and fallbacks "com3", "" and "COM4", the worker queries COM3 and then COM4. This lets a caller pass every port on the machine without filtering out the main one first.

Cancellation must not drag through the remaining ports. I test `IsCancellationRequested` after a failed query and leave the loop there. Testing it before the first query would change what a run cancelled early reports today, since the port is currently opened without any such check in front of it. After a failure it can only prevent further ports from being opened, which is the new behaviour anyway. If only the main port was reached, its error text stays plain.

The cost is time. The header comment says every port gets a bounded number of tries, and a silent port will probably use all of them before the next one has its turn. A long fallback list can therefore take a while. I accept that, because the list is opt-in and the caller decides its length and order; cutting the tries for fallbacks would make a slow device easier to miss. The comments on the shared result object, on the event and at the top of the file also need to speak of several ports.

Tests should pin down these points: with no fallbacks, one port is opened and the error text has no prefix; with a failing main port and a good fallback, there is one event, no error, and `RespondingComPort` names the fallback; with two failures, both names appear in order. A further case should run the worker twice, success then failure, and expect `RespondingComPort` to be empty the second time. Since the serial manager is created inside the method, this probably needs virtual port pairs or a small seam later on.

@@ -1,10 +1,11 @@
 /*
  * Runs once to ask the device for its generic header and report whether it is a controller. Run
- * opens the port and gives Download a bounded number of tries. Download uses the same exchange as
+ * goes through the main port and then the fallback ports until one of them answers. QueryPort
+ * opens one port and gives Download a bounded number of tries. Download uses the same exchange as
  * the realtime worker: prefix, input discard, binary command, then checksummed frames acknowledged
  * with a running offset until an end block. The downloaded bytes are deserialized into a header
- * owned by this worker. SelectionCompleted is raised after the outer try/catch, so it fires once
- * per Run whether the run succeeded, failed or threw.
+ * owned by this worker. QueryPort turns exceptions into an error result and SelectionCompleted is
+ * raised after the last queried port, so it fires once per Run whether the run succeeded or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
 public class RealtimeValuesSelectorWorker : SingleTask
 {
     /// <summary>
-    /// Reused across runs. A failed run sets only HasError and Error, so IsController keeps the
-    /// value from the last successful run.
+    /// Reused across runs and across the ports of one run; after QueryPort it holds the outcome of
+    /// that port. A failed query sets only HasError and Error, so IsController keeps the value from
+    /// the last successful one.
     /// </summary>
     private readonly SelectorEventArgs mSelector;
     private readonly GenericHeader mGenericHeader;
@@ -36,7 +38,8 @@
     private readonly SingleHeaderParams mGenericHeaderDownloadParams;
 
     /// <summary>
-    /// Fired when the download is completed
+    /// Fired once per run, when a port has answered or the search has ended without an answer.
+    /// RespondingComPort is already up to date at that point.
     /// </summary>
     public event EventHandler<SelectorEventArgs> SelectionCompleted;
 
@@ -46,18 +49,81 @@
         mGenericHeader = new GenericHeader();
         mGenericHeaderDownloadParams = new SingleHeaderParams(mGenericHeader, Common.InitialWaitTimeMsBeforeReceiving, "Generic Header", new BinaryByteCommandMessage { CommandCode = (byte)Common.DownloadGenericHeaderCommandChar });
         ComPort = "COM1";
+        FallbackComPorts = Array.Empty<string>();
+        RespondingComPort = string.Empty;
     }
 
     public string ComPort { get; set; }
 
+    /// <summary>
+    /// Further ports to query, in order, when ComPort gives no valid answer. Empty by default.
+    /// Read once at the start of a run.
+    /// </summary>
+    public IReadOnlyList<string> FallbackComPorts { get; set; }
+
+    /// <summary>
+    /// The port that answered in the last run, or an empty string if none did.
+    /// </summary>
+    public string RespondingComPort { get; private set; }
+
     protected override void Run()
+    {
+        RespondingComPort = string.Empty;
+
+        var failures = new List<string>();
+        foreach (var comPort in GetCandidateComPorts())
+        {
+            QueryPort(comPort);
+
+            // Any valid answer ends the search, also one from a device that is no controller.
+            if (!mSelector.HasError)
+            {
+                RespondingComPort = comPort;
+                break;
+            }
+
+            failures.Add(comPort + ": " + mSelector.Error);
+
+            if (IsCancellationRequested)
+            {
+                break;
+            }
+        }
+
+        // A single failure keeps its plain text; several are listed with their port names.
+        if (mSelector.HasError && failures.Count > 1)
+        {
+            mSelector.Error = string.Join(Environment.NewLine, failures);
+        }
+
+        SelectionCompleted?.Invoke(this, mSelector);
+    }
+
+    /// <summary>
+    /// ComPort always comes first, followed by the fallback ports without empty or repeated names.
+    /// </summary>
+    private List<string> GetCandidateComPorts()
+    {
+        var comPorts = new List<string> { ComPort };
+        foreach (var fallbackComPort in FallbackComPorts ?? Array.Empty<string>())
+        {
+            if (!string.IsNullOrEmpty(fallbackComPort) && !comPorts.Contains(fallbackComPort, StringComparer.OrdinalIgnoreCase))
+            {
+                comPorts.Add(fallbackComPort);
+            }
+        }
+
+        return comPorts;
+    }
+
+    private void QueryPort(string comPort)
     {
         try
         {
             var serialPortManager = new SerialPortManager();
             var commandManager = new CommandManager(serialPortManager);
             var escapeProcessor = new EscapeProtocolProcessor();
-            serialPortManager.Open(ComPort);
+            serialPortManager.Open(comPort);
 
             // Starts as failure so an error is reported if no attempt ever clears it.
             var error = true;
@@ -106,10 +172,6 @@
             mSelector.HasError = true;
             mSelector.Error = e.Message;
         }
-
-        // Placed after the try/catch so listeners are notified on success, on failure and on
-        // exceptions alike.
-        SelectionCompleted?.Invoke(this, mSelector);
     }
 
     private void Download(ref bool error, ref string errorMsg, SerialPortManager serialPortManager,
